The dodge tutorial event always puts its double-click prompt point ten units to the player's side. In a narrow arena or with a close camera that may be too far out, and event authors have no way to say so. Let the event parameter carry an optional third field, after the teach type and the sub-parameter, giving that distance in world units, decimals included. Events with no third field, or a blank one, must keep ten. A value that is not a positive finite number should also fall back to ten and leave a warning in the log.

The tutorial picks a side of the player, left or right as seen when facing the source, and turns it into a world position. That position is the player's position plus the normalized direction times a literal 10f. The direction comes from the event data, but the distance does not. Whoever writes the event can say which side to dodge to and has no say in how far out the prompt sits.

That matters most on touch input, where worldPos goes straight to HudManager.ShowDedgeDoubleClick. The hint is presumably drawn at that point, so ten units may land inside a wall or near the screen edge in a tight fight. Each encounter has its own geometry, so one smaller constant would only shift the problem to the wider arenas. The value belongs in the event data, next to the side it goes with.

The parameter is already read field by field: OnCreate checks array.Length before it takes array[1]. A third field fits that pattern, and data with one or two fields stays valid. The alternative of packing the distance into the sub-parameter is worse, because that string is matched against "0" to "3" and anything else there would stop the tutorial from running. A public property set from outside does not fit either: EventManagement builds the event with a plain new TeachEvent(), so the parameter string is the natural channel for settings.

I want decimals, since the difference between 4 and 4.5 units can matter when the prompt is squeezed between the player and a wall. So the field goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture is important: on a device whose locale uses a comma as the decimal separator, a culture-dependent parse could reject or misread "4.5", and the same event would then behave differently from one phone to the next. This needs the System.Globalization import and nothing else new.

Take a player at the origin, facing a source straight ahead along positive z, with the parameter "0|0". Left becomes (-1, 0, 0) and the point is (-10, 0, 0). With "0|0|4.5" the present code still gives (-10, 0, 0), because nothing uses the third field. With the new field read, the point is (-4.5, 0, 0), while "0|0" keeps giving (-10, 0, 0) through the default.

Bad values need a decision. A negative distance is the nasty one: "0|0|-3" would put a prompt meant for the left at (3, 0, 0), on the right, and teach the wrong dodge. Zero would put the prompt on the player and, on the other input path, leave no direction to face. NaN and infinity can get through a float parse and would poison the position. All of these, along with plain text such as "near", fall back to ten and log a warning with the offending text, so the author can find the typo. An empty or blank field is treated as simply not given, so it falls back without a warning.

I do not put an upper limit on the value. A sensible maximum depends on arena size and camera, and nothing here tells me what it would be. Someone who writes 200 gets 200, which is easy to see and easy to correct. Inventing a cap would mean quietly overriding a number the author chose deliberately.

The event object may have OnCreate called more than once; I have not checked whether it is reused. To be safe, the distance is assigned on every call: from the third field when there is one, from the default otherwise. A distance from an earlier parameter can then never leak into a later one that leaves it out. The field also starts at the default, so its value is sound even before OnCreate runs.

Without touch input, the comment above the branch says that the player faces the point and a guide tip is shown. Scaling a direction by any positive number does not change which way it points, so the facing should be the same at 4.5 units as at ten. The new setting is therefore really about the touch hint, and I say so in the comment so that nobody tunes it on a keyboard and wonders why nothing moves. It also does not set how far the dodge itself carries the player; it only places the prompt.

There is one compatibility point to check. A third field is ignored today, so any existing event data that happens to carry one would start to have it read as a distance. That is probably rare, because such a field has had no effect, but a search through the event table for this event's entries is worthwhile before release. The comments need care too: the one that promises a point 10 units to the left becomes false once the distance varies, and the header should spell out the parameter format, since that is where an author's question gets answered.

A test should pin the resulting point for a fixed player and source. "0|0" and "0|0|" should both give ten units with no warning about the distance, and "0|0|4.5" should give 4.5 units on the same side, also under a culture with a decimal comma. "0|0|-3", "0|0|0", "0|0|NaN" and "0|0|near" should each give ten units and one warning about the distance. A last case should call OnCreate with "0|0|4.5" and then with "0|0" on the same object and expect ten again.

@@ -1,10 +1,14 @@
 /*
- * Runs a dodge tutorial. OnCreate reads a teach type and a sub-parameter. For type 0 with a
- * sub-parameter from "0" to "3", effectImpl pauses the game and the source's animation and shows a
- * double-click prompt at a point beside the player. The prompt callback resumes the source's
- * animation and marks the hedge guide as played.
+ * Runs a dodge tutorial. OnCreate reads a teach type, a sub-parameter and an optional prompt
+ * distance. For type 0 with a sub-parameter from "0" to "3", effectImpl pauses the game and the
+ * source's animation and shows a double-click prompt at a point beside the player. The prompt
+ * callback resumes the source's animation and marks the hedge guide as played.
+ *
+ * Parameter format: type|sub-parameter|distance. The distance is in world units, may have
+ * decimals ("0|1|4.5") and is 10 when it is left out.
  */
 using System;
+using System.Globalization;
 using Csv;
 using UnityEngine;
 
@@ -12,11 +16,16 @@
 {
 	public const string NAME = "教学";
 
+	// Distance from the player to the prompt point when the event does not give a usable one.
+	private const float DefaultPromptDistance = 10f;
+
 	private int m_teachType;
 
 	private BaseRole m_sourceRole;
 
 	private string m_typePara = string.Empty;
+
+	private float m_promptDistance = DefaultPromptDistance;
 
 	public TeachEvent()
 	{
@@ -32,6 +41,15 @@
 		if (array.Length > 1)
 		{
 			m_typePara = array[1];
+		}
+		// Assigned on every call, so a distance from an earlier parameter never carries over.
+		if (array.Length > 2)
+		{
+			m_promptDistance = ParsePromptDistance(array[2]);
+		}
+		else
+		{
+			m_promptDistance = DefaultPromptDistance;
 		}
 		return true;
 	}
@@ -67,20 +85,42 @@
 		return true;
 	}
 
+	// Reads the distance field. A blank field counts as left out. Anything but a positive finite
+	// number is reported and replaced by the default; a negative distance would put the prompt on
+	// the opposite side of the player.
+	private float ParsePromptDistance(string text)
+	{
+		string value = text.Trim();
+		if (value.Length == 0)
+		{
+			return DefaultPromptDistance;
+		}
+		float distance;
+		// Event data always uses a decimal point, whatever the language of the device.
+		bool parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out distance);
+		if (!parsed || float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+		{
+			Debuger.LogWarning("--->>教学提示距离无效，Distance：" + text);
+			return DefaultPromptDistance;
+		}
+		return distance;
+	}
+
 	private void DedgeDoubleClick(Vector3 dir)
 	{
 		Role battlePlayer = MainThread.instance.roleManager.battlePlayer;
 		// The player turns toward the source only to get a side direction relative to that line,
-		// and its rotation is then restored; for example, left gives a point 10 units to the
-		// player's left when facing the source.
+		// and its rotation is then restored; for example, left gives a point m_promptDistance
+		// units to the player's left when facing the source.
 		Quaternion rotation = battlePlayer.transform.rotation;
 		battlePlayer.transform.LookAt(m_sourceRole.transform.position);
 		Vector3 direction = battlePlayer.transform.TransformDirection(dir);
 		direction.Normalize();
 		battlePlayer.transform.rotation = rotation;
-		Vector3 worldPos = battlePlayer.transform.position + direction * 10f;
+		Vector3 worldPos = battlePlayer.transform.position + direction * m_promptDistance;
 		// Touch input shows the double-click hint. Otherwise the player faces the point, the dodge
 		// skill is enabled and a guide tip is shown, and both paths use the same callback.
+		// The distance matters for the touch hint only; the facing is the same at any distance.
 		if (RoleInput.IsTouchInput)
 		{
 			HudManager.ShowDedgeDoubleClick(worldPos, DoubleClickCallback);
